BuildMesh in the hose-with-tab mesher poses the links and both ends in one long method, and the fixed numbers that define the result are scattered through it. The index where the link orientation flips, the offset into the mass list and the half turn of the sub parts are bare literals, the last written out separately for head and tail. The two link corrections have names that don't say which links they serve. Rework the method so links and ends are handled separately and each rule is stated once under a meaningful name. Every part must end up posed exactly as today.

BuildMesh does two jobs in sequence. It orients and places the links, then it moves the head and tail parts to the end positions and places a sub part at each. The jobs share nothing except the manipulator, yet they sit in one body, so anyone adjusting the tips has to read past the link code first. The numbers that decide how the hose looks are spread along that body as well, which makes this worth reorganising before anyone tunes it.

The link side is the harder one to read. `_linkRot` and `_linkRot1` differ only in the sign of the last angle, and they become `dummyRotQuat` and `dummyRotQuat1`. None of those four names says that one serves the links below index 25 and the other serves the rest. That fact appears only in the branch and the comment above it. The mass lookup `MassesPos[i + 2]` likewise depends on a comment to explain why it is offset by two.

The ends have a different problem, which is duplication. The head and tail sub parts are built by two matching `Matrix4x4.TRS` expressions, each with its own `Quaternion.Euler(0,0,180)`, and a comment has to promise that the tail mirrors the head. If someone corrects the turn on one side only, nothing in the code objects and the two tabs no longer match. Putting the placement in one small method makes the mirroring a property of the code instead of a promise.

I keep BuildMesh as the entry point and let it call one method for the links and then one for the ends, in the present order. The flip index and the mass offset become constants, and the three fixed rotations become static read-only quaternions. Those rotations depend on no instance, and the vectors they replace are private and serve only as input to `Quaternion.Euler`, so building them once is enough. The constructor keeps its signature, which matters because HoseWithTabManipulator creates this mesher by passing itself.

It is tempting to derive the flip from the link count, say at the midpoint, instead of keeping 25. I leave that alone. The existing comment ties the number to the split used when the interior was rebuilt, so it probably describes the part itself, and a midpoint would turn links differently for any count whose half isn't 25. Naming the constant keeps the rule easy to find if it ever does need to change. I also considered a single helper that handles a whole end, but it would take the end part's rotation as an argument before that end is moved. Today the rotation is read after the move. Rotation probably doesn't depend on position, but a helper limited to the sub part keeps the present order without relying on that.

Two neighbouring links show that the boundary holds. For `i = 24` the present test `i < 25` is true, so the link gets the (90, 90, -90) correction and its position comes from slot 26. For `i = 25` the test is false, so it gets (90, 90, 90) and slot 27. With the constants set to 25 and 2, the conditional picks the same correction in both cases and the lookup reaches the same slots. The correction is still multiplied on the right of `rotationQuat`, which matters because quaternion products don't commute.

For the ends, take a head part with identity rotation at (1, 2, 3). Today its sub part gets a matrix at (1, 2, 3), turned 180 degrees about z, at unit scale. The shared helper receives that position and rotation and multiplies by the same half turn, again on the right, so the matrix is identical. The tail goes through the same expression with its own position and rotation.

A test should pin down the poses, not the structure. It would build a hose with more than 25 links and compare the matrices of links 24 and 25 with the expected corrections and mass slots. It would also check that each sub part sits exactly on its end position with the half turn applied to that end's own rotation. Giving head and tail different rotations matters there, because swapped arguments between the two calls are the likeliest slip in this kind of rework.

@@ -12,8 +12,18 @@
     public class HoseWithTabMesher : FlexiblePartManipulatorMesherBase
     {
         private HoseWithTabManipulator _manipulator;
-        private Vector3 _linkRot = new Vector3(90, 90, -90);
-        private Vector3 _linkRot1 = new Vector3(90, 90, 90);
+
+        // Segment orientation flips from this index on, which follows the split used when the
+        // interior was rebuilt.
+        private const int TrailingLinkStart = 25;
+
+        // The manipulator puts HeadPosition in slot 0 and the head mass in slot 1, so the mass of
+        // link i is in slot i + 2.
+        private const int FirstLinkMassSlot = 2;
+
+        private static readonly Quaternion LeadingLinkCorrection = Quaternion.Euler(90, 90, -90);
+        private static readonly Quaternion TrailingLinkCorrection = Quaternion.Euler(90, 90, 90);
+        private static readonly Quaternion SubPartTurn = Quaternion.Euler(0, 0, 180);
 
         public HoseWithTabMesher(HoseWithTabManipulator manipulator)
         {
@@ -22,8 +32,12 @@
         
         public override void BuildMesh()
         {
-            var dummyRotQuat = Quaternion.Euler(_linkRot);
-            var dummyRotQuat1 = Quaternion.Euler(_linkRot1);
+            PoseLinks();
+            PoseEnds();
+        }
+
+        private void PoseLinks()
+        {
             var prevParam = 0f;
             var prevNPoint = Vector3.zero;
             var prevBPoint = Vector3.zero;
@@ -40,32 +54,32 @@
         
                 prevParam = param;
                 
-                // Segment orientation flips from index 25 on, which follows the split used when the
-                // interior was rebuilt.
-                if (i < 25)
-                    rotationQuat = rotationQuat * dummyRotQuat ;
-                else
-                    rotationQuat = rotationQuat * dummyRotQuat1 ;
+                var correction = i < TrailingLinkStart ? LeadingLinkCorrection : TrailingLinkCorrection;
 
-                // Slot i + 2 holds link i's mass, since the manipulator puts HeadPosition in slot
-                // 0 and the head mass in slot 1.
                 linkTransformList[i].GetComponent<DrawableElement>().LDrawPart.TransformMatrix =
-                    Matrix4x4.TRS(_manipulator.MassesPos[i + 2], rotationQuat, Vector3.one);
+                    Matrix4x4.TRS(_manipulator.MassesPos[i + FirstLinkMassSlot], rotationQuat * correction, Vector3.one);
 
             }
             
+        }
+
+        private void PoseEnds()
+        {
             _manipulator.HeadTransform.GetComponent<DrawableElement>().LDrawPart.Position = _manipulator.HeadPosition;
-
-            
-            // Placed exactly at HeadPosition, with no offset, and facing the head part's rotation
-            // turned 180 degrees about z; the tail side below mirrors this.
-            _manipulator.HeadSubTransform.GetComponent<DrawableElement>().LDrawPart.TransformMatrix =
-                Matrix4x4.TRS(_manipulator.HeadPosition, _manipulator.HeadPart.Rotation * Quaternion.Euler(0,0,180), Vector3.one);
+            PoseSubPart(_manipulator.HeadSubTransform.GetComponent<DrawableElement>(),
+                _manipulator.HeadPosition, _manipulator.HeadPart.Rotation);
 
             _manipulator.TailTransform.GetComponent<DrawableElement>().LDrawPart.Position = _manipulator.TailPosition;
-            
-            _manipulator.TailSubTransform.GetComponent<DrawableElement>().LDrawPart.TransformMatrix =
-                Matrix4x4.TRS(_manipulator.TailPosition, _manipulator.TailPart.Rotation * Quaternion.Euler(0,0,180), Vector3.one);
+            PoseSubPart(_manipulator.TailSubTransform.GetComponent<DrawableElement>(),
+                _manipulator.TailPosition, _manipulator.TailPart.Rotation);
+        }
+
+        // Places a sub part exactly at its end position, with no offset, and facing the end part's
+        // rotation turned 180 degrees about z.
+        private static void PoseSubPart(DrawableElement subPart, Vector3 endPosition, Quaternion endRotation)
+        {
+            subPart.LDrawPart.TransformMatrix =
+                Matrix4x4.TRS(endPosition, endRotation * SubPartTurn, Vector3.one);
 
         }
 
